Orders paid through the Alipay instant payment request have no way to carry a payment time limit, so a shop cannot have an unpaid trade close on its own schedule. Let callers optionally give one per order, in Alipay's own notation; requests without one must stay as they are.

The pay method accepts a fixed set of strings and copies all but Currr_url and cusID into a SortedDictionary under Alipay's parameter names. Nothing in its signature expresses how long the buyer has to pay, so a caller who wants an unpaid trade to close after half an hour has nowhere to say so. Alipay's instant payment interface has a request parameter for this, it_b_pay, with values such as 30m, 2h, 1d or 1c for the end of the current day.

I add the value as a last parameter of pay with a default of null. Being last and optional, it leaves calls that pass the present arguments valid at source level, though assemblies built against the old signature need recompiling. I keep it a string handed through untouched, because the neighbouring parameters are strings too, and a number of minutes could not express 1c. A single appSetting would be another route, but the limit is naturally a per-order decision: a flash-sale order and an ordinary one may want different windows.

The existing habit is to add every key even when its value is empty or null. I deliberately depart from that here: the new key goes in only when the caller supplies something. I have not checked how Service treats empty values, so leaving the key out is the sure way to hand it the same dictionary as today. The comment that says every parameter is always added has to be corrected to mention this exception. Because the dictionary sorts by key, it does not matter that the new key is inserted before payment_type.

With the present lines no call can produce an it_b_pay entry. With the new ones, a call ending in "30m" puts it_b_pay with the value 30m among the parameters, while a call that omits the argument, or passes an empty string, produces no such key. A test should pin down both cases. A malformed value such as "1.5h" is not rejected here; it goes on as given, and the parameter's description states the accepted form.

@@ -34,13 +34,16 @@
         /// <param name="buyerEmail">默认买家支付宝账</param>
         /// <param name="royaltyType">提成类型，该值为空时无提成；10：卖家给第三方提成</param>
         /// <param name="royaltyParameters">提成信息集，与需要结合商户网站自身情况动态获取每笔交易的各分润收款账号、各分润金额、各分润说明。最多只能设置10条</param>
+        /// <param name="itBPay">未付款交易的超时时间，可空；取值范围1m～15d，不接受小数
+        /// (m:分钟 h:小时 d:天 1c:当天)，如30m；为空时不向支付宝传递该参数</param>
         /// <returns></returns>
         public static string pay(string paymentType, string showUrl,
                                     string outTradeNo, string subject,
                                     string body, string totalFee,
                                     string paymethod, string defaultbank,
                                     string antiPhishingKey, string exterInvokeIp, string extraCommonParam,
-                                    string buyerEmail, string royaltyType, string royaltyParameters, string Currr_url,string cusID)
+                                    string buyerEmail, string royaltyType, string royaltyParameters, string Currr_url,string cusID,
+                                    string itBPay = null)
         {
 
             //处理重复提交问题
@@ -60,9 +63,15 @@
             }
             //把请求参数打包成数组
             SortedDictionary<string, string> sParaTemp = new SortedDictionary<string, string>();
-            // The dictionary keeps its keys sorted by name. Every parameter is added here, even
-            // one whose value is empty or null, and each key is a distinct literal, so Add never
-            // meets a duplicate.
+            // The dictionary keeps its keys sorted by name. Every parameter except it_b_pay is
+            // added here, even one whose value is empty or null, and each key is a distinct
+            // literal, so Add never meets a duplicate.
+            // it_b_pay is left out when the caller gives no time limit, so that such a request
+            // carries no trace of it.
+            if (!string.IsNullOrEmpty(itBPay))
+            {
+                sParaTemp.Add("it_b_pay", itBPay);
+            }
             sParaTemp.Add("payment_type", paymentType);
             sParaTemp.Add("show_url", showUrl);
             sParaTemp.Add("out_trade_no", outTradeNo);
